The greenhouse temperature and the power it draws can drift apart. When the power device cannot supply the new usage, the temperature still changes while the old usage keeps being charged, so a greenhouse can be heated for free. Cooling down can be refused in the same way and goes on paying for the warmer setting. A setting should only get as warm as the available power allows, stopping at the warmest temperature that can be paid for, and only the additional power should have to be available. Lowering the temperature should always reduce the usage accordingly.

The temperature and the power usage are settled in two separate steps today, and only the second one can say no. NormalizeTemperature clamps the requested amount between minTemperature and maxTemperature, stores it and refreshes the UI. UpdatePowerUsage then derives a usage from the stored temperature and hands it to the power device, but only when powerUsage <= available. If that comparison fails, tmpPowerUsage and the device keep their old values while temperature already holds the new one.

So the refusal comes too late to mean anything. The greenhouse is at the temperature that was asked for, GetTemperature presumably returns it, and the power device is charged for a different one. Nothing puts the two back in line until a later temperature change happens to pass the check.

The check itself also compares the wrong quantity. The comment beside it describes available as what the device can still supply, and the assignment below swaps tmpPowerUsage for the new value, so this controller's present share is already inside the device's figure. The only thing that has to be available is therefore the difference between new and old usage. Comparing the whole new usage demands power that the greenhouse already holds.

Take the default minimum of -10 and a greenhouse at 14 degrees, paying 4, with 3 units still available. One degree more gives a usage of 5. The present comparison asks whether 5 <= 3, says no, and leaves the greenhouse at 15 while it pays 4. It needed one more unit and three were there. With the new lines the extra is 1, which fits within 3, so the temperature becomes 15 and the usage becomes 5. With nothing available, the present code still moves to 15 for a usage of 4, whereas the new code stays at 14.

The cooling direction is worse, because there a refusal has no justification at all. At 25 degrees the usage is 7. With 2 units available, going down to 24 gives a usage of 6, and 6 <= 2 is false, so the device stays at 7. That goes on degree by degree down to 5, where the usage is 3, and only at 4 degrees does the usage reach 2 and get accepted. Under the new lines the extra at 24 degrees is -1, the request goes through as it is, and the device is charged 6 straight away.

I want the decision made before temperature is assigned. NormalizeTemperature clamps to the serialized bounds as before and then passes the result through LimitToAvailablePower, which returns either the same value or the warmest one that can be paid for. By the time UpdatePowerUsage runs, the stored temperature is affordable by construction, so its own availability test can go. Keeping it in a corrected form would leave two places deciding the same question, which is how the mismatch arose in the first place.

The smallest alternative is to change only the comparison in UpdatePowerUsage to use the difference. That cures cooling and the needless refusals, but a greenhouse that really lacks power would still warm up for nothing. Another option is to restore the previous temperature when the check fails. For a step of one degree that works, but for a direct SetTemperature call it throws away the part of the request that could have been met. Going as warm as the power permits treats both cases with one rule.

The limit has to follow the integer division in the usage formula. One unit covers five degrees, so a usage of 4 with a minimum of -10 holds from 10 up to 14. The warmest temperature for a number of units is the start of the next band minus one, which is minTemperature + (4 + 1) * 5 - 1 = 14 here. The present code carries the 5 as a bare literal in the usage formula. Since the inverse now needs the same number, I give it one name and keep both formulas next to each other, so that a later change of the rate cannot break one of them alone.

For a larger jump, suppose a greenhouse at the minimum pays 0, has 4 units available and gets SetTemperature(30). The usage for 30 is 8. Today the temperature becomes 30 and the device is still charged nothing. With the new lines the extra of 8 exceeds 4, the affordable usage is 0 + 4, and the temperature lands on 14 with a usage of 4. A caller will notice that result, since the value passed in is no longer necessarily the value stored, so SetTemperature and AddTemperature get comments that say so.

Some edges need care. If the device is overdrawn and reports a negative amount, the present share must not shrink because of it, so I floor the available amount at zero before adding it to tmpPowerUsage. An upward request then stops at the top of the current band, and a downward or same-band request is never limited. I also add the two only after the request is known to exceed the supply, where both are small, so a very large supply cannot overflow the sum. The cast to int stays, so a fraction of a unit still counts as nothing.

The sign handling changes shape without changing results. The present formula takes minTemperature - temperature, which is zero or negative, and applies Mathf.Abs. Subtracting the other way round gives the same whole number, because integer division truncates towards zero in both cases: -24 / 5 is -4 and 24 / 5 is 4. The text and the power panel are refreshed by UpdateTemperatureUI after the value is settled, so the panel still reads the device once the usage has been passed on, and the text shows the limited temperature without any further work.

Two things outside these lines still have to be checked. One is that getHowManyCanGet really reports what is left after the current draw, as the comment says; if it reported the full capacity instead, adding the present share would be too generous. The other is any code that sets a stored temperature while a game loads. If that happens before the power supply is up, the greenhouse would now come up cooler than it was stored, where until now it would have come up warm and unpaid. I accept that as a consequence of the rule, but the order of loading deserves a look.

I deliberately leave one situation alone. If the supply drops later while nobody touches the setting, the temperature and its usage stay as they are, in agreement with each other. Reacting to a failing supply is probably the business of the power device, and it would need a trigger that this class does not have in the lines concerned.

A test should pin the agreement between the two values above all: after any temperature change, the share passed to the device equals the usage for the stored temperature. Useful cases are a step across a band with exactly one unit free, the same step with none free, a step inside a band with none free, a jump that is only partly affordable, cooling while little is available, and cooling while the device reports a negative amount. The last two must always lower the charge once a band boundary is crossed.

@@ -1,8 +1,10 @@
 /*
  * Keeps a greenhouse's atmosphere settings and mirrors them to UI widgets and to the greenhouse's
  * devices. The settings are an oxygen percentage, with carbon as its complement, and a temperature
- * clamped between serialized bounds. Every setter goes through a Normalize method that clamps the
- * value and refreshes the UI. The UI refresh then recomputes oxygen or power usage and pushes any
+ * clamped between serialized bounds. The temperature is also held to what the power device can
+ * supply, so the stored temperature and the power usage charged for it always belong together.
+ * Every setter goes through a Normalize method that limits the value and refreshes the UI. The UI
+ * refresh then recomputes oxygen or power usage and pushes any
  * change to the devices in GH.pieceParameters. The Up/Down handlers start a repeating step
  * coroutine, and MouseUp stops it. InstantiateCounters touches GH and all UI references, so they
  * must be assigned before it runs.
@@ -37,9 +39,14 @@
         private int temperature;
         /// <summary>
         /// Power usage this controller currently contributes to the power device; UpdatePowerUsage
-        /// swaps it out for the new value, so the device total must include it.
+        /// swaps it out for the new value, so the device total must include it. It is already paid
+        /// for, so only usage beyond it has to be available when the temperature changes.
         /// </summary>
         private int tmpPowerUsage;
+        /// <summary>
+        /// Every full step of this many degrees above minTemperature costs one unit of power.
+        /// </summary>
+        private const int degreesPerPowerUnit = 5;
 
         //UI
         public Image wheel;
@@ -103,11 +110,20 @@
             return temperature;
         }
 
+        /// <summary>
+        /// Sets the temperature as close to amount as the bounds and the available power allow. If
+        /// the power does not suffice, the result is the warmest temperature that can be paid for,
+        /// so read GetTemperature afterwards when the exact value matters.
+        /// </summary>
         public void SetTemperature(int amount)
         {
             NormalizeTemperature(amount);
         }
 
+        /// <summary>
+        /// One degree warmer; the temperature stays where it is when the next degree needs more
+        /// power than the device can still supply.
+        /// </summary>
         public void AddTemperature()
         {
             NormalizeTemperature(temperature + 1);
@@ -172,8 +188,50 @@
 
         private void NormalizeTemperature(int amount)
         {
-            temperature = Mathf.Clamp(amount,minTemperature,maxTemperature);
+            int wanted = Mathf.Clamp(amount,minTemperature,maxTemperature);
+            // Limited before it is stored, so UpdatePowerUsage can always charge for the result.
+            temperature = LimitToAvailablePower(wanted);
             UpdateTemperatureUI();
+        }
+
+        /// <summary>
+        /// Returns wanted if its power usage can be supplied, otherwise the warmest temperature
+        /// whose usage can. Expects a value that is already within the serialized bounds.
+        /// </summary>
+        private int LimitToAvailablePower(int wanted)
+        {
+            int extraUsage = GetPowerUsageFor(wanted) - tmpPowerUsage;
+            // Cooling down, or staying within the same step, needs no additional power and is
+            // allowed even if the device has nothing left.
+            if (extraUsage <= 0)
+                return wanted;
+
+            // An overdrawn device may report less than zero; that must not eat into the usage
+            // this controller already holds.
+            int available = Mathf.Max(0, (int)GH.pieceParameters.powerDevice.getHowManyCanGet());
+            if (extraUsage <= available)
+                return wanted;
+
+            // With min -10, tmp 0 and 4 available, a wanted 30 (usage 8) is held at 14 (usage 4).
+            return GetWarmestTemperatureFor(tmpPowerUsage + available);
+        }
+
+        /// <summary>
+        /// Power usage of a temperature at or above minTemperature. Integer division: with min -10,
+        /// 10 to 14 degrees give 4 and 15 degrees give 5.
+        /// </summary>
+        private int GetPowerUsageFor(int degrees)
+        {
+            return (degrees - minTemperature) / degreesPerPowerUnit;
+        }
+
+        /// <summary>
+        /// Inverse of GetPowerUsageFor: the last degree before the usage would exceed powerUsage.
+        /// With min -10, a usage of 4 gives 14.
+        /// </summary>
+        private int GetWarmestTemperatureFor(int powerUsage)
+        {
+            return minTemperature + (powerUsage + 1) * degreesPerPowerUnit - 1;
         }
 
         private void UpdateAtmosphereUI()
@@ -209,15 +267,10 @@
 
         private void UpdatePowerUsage()
         {
-            // temperature never drops below minTemperature, so the difference is zero or negative
-            // and Abs makes it positive; with min -10 and temperature 14, -24/5 truncates to -4,
-            // giving 4.
-            int powerUsage = Mathf.Abs((minTemperature - temperature)/5);
-            int available = (int)GH.pieceParameters.powerDevice.getHowManyCanGet();
-            // If the new usage is more than the device can still supply, nothing changes and
-            // tmpPowerUsage keeps the old value, even though the temperature itself was already
-            // changed.
-            if (powerUsage != tmpPowerUsage && powerUsage <= available)
+            // No availability check here: NormalizeTemperature only stores temperatures whose usage
+            // the device can supply, so every difference is passed on, upwards and downwards.
+            int powerUsage = GetPowerUsageFor(temperature);
+            if (powerUsage != tmpPowerUsage)
             {
                 // Replaces the old contribution with the new one: device at 10, tmp 2, new 5 gives
                 // 13.
